The duration messages in this helper repeat the same pieces by hand. The field name «مدت واقعی جلسه» is typed out in three error messages. The sentence telling the therapist that the number is the whole session rather than the overtime is written twice, once in the blank-box message and once in the shorter-than-scheduled question. Turning a minute count into Persian digits is spelled out five times. A wording fix made in one place can easily miss another, and the two warnings would then disagree. Please give each shared piece a single source, with every message's text left exactly as it is.

The helper builds four user-facing texts. There are three error messages in `Parse`: the blank box, a value that is not a number, and a value out of range. The fourth is the confirmation from `ShorterThanScheduledQuestion`. All of them are assembled from concatenated interpolated strings, and they share fragments that are copied out literally in each place. The field label «مدت واقعی جلسه», with its guillemets, opens all three error messages. The sentence "این عدد کل مدت جلسه است، نه اضافه‌وقت." appears in the blank-box message and again in the question. Every number that is shown goes through the expression `JalaliDate.ToPersianDigits(x.ToString())`. That happens once for the scheduled length in `Parse`, twice for `MinMinutes` and `MaxMinutes` in the range message, and twice in the question.

The duplication matters for more than tidiness. The reminder that the entry is the total length and not the overtime is the one idea the two warnings are meant to share, and the question's doc comment says its wording was chosen deliberately. If someone later rewords that sentence in one spot, the therapist sees two slightly different explanations of the same field. The label is in the same position. It is the name the dialog's heading presumably uses, and it should not drift between messages.

I plan to add two private string constants next to `MinMinutes` and `MaxMinutes`. One holds the label and one holds the reminder sentence. I will also add a small private static method that takes an int and returns it in Persian digits. It does exactly what the inline expression does: `ToString()` on the int with the current culture, then `JalaliDate.ToPersianDigits`. The digits produced cannot change. The constants are private, and `Parse`, `Result`, `ShorterThanScheduledQuestion` and the two public constants keep their signatures. The dialog's calls, reading `.Minutes` from `Parse` and passing `parsed.Minutes!.Value` with the scheduled length to the question, therefore compile and behave as they do today.

I considered a larger step: one template per message with placeholders, filled through `string.Format`. That would hide the word order inside format strings. It would also make the right-to-left text harder to review, because the placeholders sit among Persian words in the source. Keeping the existing concatenation and only replacing the repeated fragments keeps each message readable where it is built. The reviewer can also check by eye that the surrounding spaces and punctuation are still the same. I also chose not to fold the unlabelled "مدت واقعی جلسه" at the start of the question into the label constant. That phrase has no guillemets and reads as part of a sentence, so reusing the constant would change the visible text.

The boundaries of each substitution need care. The reminder constant ends with its full stop and no trailing space. In the blank-box message the text after it continues as " اگر جلسه ", and in the question it continues as " ادامه می‌دهید؟". In both places I keep the leading space in the literal that follows the interpolation. The label likewise carries no spaces, so " خالی است.\n", " باید عدد به دقیقه باشد…" and " باید بین " keep their own leading spaces. The zero-width non-joiner inside "اضافه‌وقت" has to be copied into the constant unchanged. Otherwise the constant would no longer match the text it replaces, and the rendered word would join differently.

For example, take a blank entry with `scheduledMinutes` of 45. Today the result has `Minutes` null and an `Error` that starts "«مدت واقعی جلسه» خالی است." Then comes a newline, the reminder, " اگر جلسه اضافه‌وقت نداشت، همان ۴۵ دقیقه را بگذارید؛ " and the closing clause. After the change, the label and reminder are interpolated from the constants and "۴۵" comes from the helper, so the string is character for character the same. Now take an entry of "301". It parses, fails the inclusive upper bound, and gives "«مدت واقعی جلسه» باید بین ۵ تا ۳۰۰ دقیقه باشد." both before and after, since the helper is applied to the same `MinMinutes` and `MaxMinutes`.

For the question, an actual length of 30 against a scheduled length of 45 currently yields "مدت واقعی جلسه ۳۰ دقیقه ثبت می‌شود؛ کمتر از مدت نوبت (۴۵ دقیقه)." followed by a newline, the reminder, and " ادامه می‌دهید؟". The new lines produce the same string. An actual length equal to or above the scheduled one still returns null, because the `>=` comparison is untouched. In one spot the standalone newline piece loses its pointless `$` prefix. That only changes the source, not the output.

None of the comments become false. The comments in `Parse` describe the ordering of normalisation, the blank check, `TryParse` and the inclusive bounds, and all of that stays. The comment that the scheduled length is named in the messages as an example still holds. The doc comment on the question about the question standing on its own line is still accurate, because the newline literal stays between the statement and the reminder.

A test should pin the exact strings, not just the validity flag, since the point of the change is that the texts do not move. Useful cases are a blank entry with a given scheduled length, "abc", "4" and "301" for the error branches, and "5" and "300" for the accepted edges. The question for 30 against 45 should give the full string, and 45 against 45 should give null. An assertion that the blank-box error and the question contain the identical reminder sentence would also guard against the two drifting apart again.

@@ -12,6 +12,19 @@
 
     /// <summary>Five hours.</summary>
     public const int MaxMinutes = 300;
+
+    /// <summary>How every error message names the field, so they all name it the same way.</summary>
+    private const string FieldName = "«مدت واقعی جلسه»";
+
+    /// <summary>
+    /// The reminder shared by the blank-box message and the shorter-than-scheduled
+    /// question; both must tell the therapist the same thing in the same words.
+    /// </summary>
+    private const string TotalNotOvertime = "این عدد کل مدت جلسه است، نه اضافه‌وقت.";
+
+    /// <summary>A minute count written with Persian digits, as every message shows it.</summary>
+    private static string InPersianDigits(int minutes)
+        => JalaliDate.ToPersianDigits(minutes.ToString());
 
     /// <summary>
     /// Exactly one of the two properties is populated: <see cref="Minutes"/> on
@@ -35,14 +48,14 @@
         var s = InputParsing.ToLatinDigits(text).Trim();
 
         // The scheduled length is named in the messages as an example.
-        var scheduled = JalaliDate.ToPersianDigits(scheduledMinutes.ToString());
+        var scheduled = InPersianDigits(scheduledMinutes);
 
         // Checked before TryParse so a blank box gets the message that explains the field, not the
         // generic "must be a number" one.
         if (s.Length == 0)
             return new Result(null,
-                "«مدت واقعی جلسه» خالی است.\n" +
-                $"این عدد کل مدت جلسه است، نه اضافه‌وقت. اگر جلسه " +
+                $"{FieldName} خالی است.\n" +
+                $"{TotalNotOvertime} اگر جلسه " +
                 $"اضافه‌وقت نداشت، همان {scheduled} دقیقه را بگذارید؛ " +
                 $"اضافه‌وقت خودکار حساب می‌شود.");
 
@@ -50,14 +63,14 @@
         // its calendar; a leading sign passes here and is then caught by the range check.
         if (!int.TryParse(s, out var m))
             return new Result(null,
-                $"«مدت واقعی جلسه» باید عدد به دقیقه باشد، مثلا {scheduled}.");
+                $"{FieldName} باید عدد به دقیقه باشد، مثلا {scheduled}.");
 
         // Both bounds are inclusive: 5 and 300 are accepted, while 4 and 301 are refused.
         if (m < MinMinutes || m > MaxMinutes)
             return new Result(null,
-                $"«مدت واقعی جلسه» باید بین " +
-                $"{JalaliDate.ToPersianDigits(MinMinutes.ToString())} " +
-                $"تا {JalaliDate.ToPersianDigits(MaxMinutes.ToString())} دقیقه باشد.");
+                $"{FieldName} باید بین " +
+                $"{InPersianDigits(MinMinutes)} " +
+                $"تا {InPersianDigits(MaxMinutes)} دقیقه باشد.");
 
         // Error stays null on success, which keeps the one-populated-property rule of Result.
         return new Result(m, null);
@@ -75,9 +88,9 @@
         int scheduledMinutes)
         => actualMinutes >= scheduledMinutes
             ? null
-            : $"مدت واقعی جلسه {JalaliDate.ToPersianDigits(actualMinutes.ToString())} دقیقه " +
+            : $"مدت واقعی جلسه {InPersianDigits(actualMinutes)} دقیقه " +
               $"ثبت می‌شود؛ کمتر از مدت نوبت " +
-              $"({JalaliDate.ToPersianDigits(scheduledMinutes.ToString())} دقیقه)." +
-              $"\n" +
-              $"این عدد کل مدت جلسه است، نه اضافه‌وقت. ادامه می‌دهید؟";
+              $"({InPersianDigits(scheduledMinutes)} دقیقه)." +
+              "\n" +
+              $"{TotalNotOvertime} ادامه می‌دهید؟";
 }
